Control classes marked with ConcreteControlClassAttribute should be able to extend one another. Today one provider redirects only the first marked class it resolves, so requests for another marked class in the same hierarchy are not redirected. Each should get its own concrete type, whatever the order.

InitConcreteType does its work only while _abstractType is null. The first request walks up the base classes and records the first marked class, and after that the pair in _abstractType and _concreteType never changes. CreateInstance redirects only when objectType equals _abstractType, so one provider can serve one marked class. StylePropertyEditorControlBase and NumericEditorBase both register this provider through TypeDescriptionProvider. As far as I know, a provider registered on a base class is also asked about the classes derived from it, so a second marked class further down the hierarchy would probably reach the same provider.

Take Base marked with BaseImpl, and Derived, which extends Base, marked with DerivedImpl. If Base is requested first, the pair is Base and BaseImpl. A later CreateInstance for Derived finds _abstractType already set, fails the comparison and passes Derived on unchanged, which cannot work if Derived is abstract. In the opposite order, Base is the class that is not redirected. With the new lines, the request for Derived reads the attribute on Derived and records DerivedImpl, and a following request for Base records BaseImpl again.

Because only an exact match is redirected, the walk through the base classes adds nothing: a pair found on a base class is never used for the derived request that triggered the walk. I therefore look only at the requested type and replace the pair when that type is marked and differs from the recorded one. A dictionary of pairs would also work, but it is more machinery than one attribute lookup justifies. The comment in CreateInstance says that a request for Derived records Base, which stops being true, so it has to change as well.

An unmarked Derived leaves the pair alone and is still created as Derived. The explicit null check is needed because the attribute is now read directly from the argument, whereas the loop simply ended on null. The pair can now change more than once and is written without a lock, so I assume that control types are resolved on the UI thread; that still has to be checked. A test should request Base and Derived from one provider in both orders, then Base again, and also cover an unmarked derived class.

@@ -22,24 +22,19 @@
         }
 
         /// <summary>
-        /// Walks up from the given type through its base classes, stopping before object, and
-        /// records the first class that carries the attribute. Once found, the result is kept;
-        /// while nothing is found, the walk repeats on every call.
+        /// Records the concrete type if the given type itself carries the attribute. Marked
+        /// classes may extend one another, so a request for a different marked class replaces
+        /// the recorded pair; a request for an unmarked class leaves it as it is.
         /// </summary>
         private void InitConcreteType(Type abstractType)
         {
-            if (_abstractType == null)
+            if ((abstractType != null) && (abstractType != _abstractType))
             {
-                for (Type controlType = abstractType; (_abstractType == null) && (controlType != null) && (controlType != typeof(object)); controlType = controlType.BaseType)
+                object[] attributes = abstractType.GetCustomAttributes(typeof(ConcreteControlClassAttribute), false);
+                if (attributes.Length > 0)
                 {
-                    object[] attributes = controlType.GetCustomAttributes(typeof(ConcreteControlClassAttribute), false);
-                    for (int i = 0; i < attributes.Length; i++)
-                    {
-                        ConcreteControlClassAttribute attribute = (ConcreteControlClassAttribute)attributes[i];
-                        _abstractType = controlType;
-                        _concreteType = attribute.ConcreteType;
-                        break;
-                    }
+                    _abstractType = abstractType;
+                    _concreteType = ((ConcreteControlClassAttribute)attributes[0]).ConcreteType;
                 }
             }
         }
@@ -48,8 +43,8 @@
         {
             InitConcreteType(objectType);
 
-            // Only an exact match is redirected: if Derived extends a marked Base, Base is
-            // recorded, but a request for Derived still creates Derived.
+            // Only an exact match is redirected: if an unmarked Derived extends a marked Base,
+            // a request for Derived still creates Derived.
             if (objectType == _abstractType)
             {
                 objectType = _concreteType;
